The log helper always watches the offers table's status while the tables load, so only that table is shown to report Refreshed during login. The log should be able to watch any table, with a test showing that other tables behave the same way.

Today TableLog.ManagerStatusChanged hard-codes TableType.Offers. When the manager reports TablesLoading, it fetches the offers table and subscribes the log to its status. That is what produces the "TablesLoading", "Refreshed", "TablesLoaded" sequence the manager test expects. Nothing shows that subscribing to another table during loading works, or that such a table reaches Refreshed before TablesLoaded. The log cannot be pointed anywhere else.

I want the watched table to be an option on the log, not a second listener class. A public field that defaults to TableType.Offers keeps every existing use exactly as it is. The first manager test builds its log with new TableLog() and still sees the offers table, so its assertions stay as written. A constructor parameter would also work. A field fits the class better, though, because it already exposes Calls and Rows as plain public fields, and an object initializer reads cleanly at the call site. The comment inside ManagerStatusChanged and its summary both name the offers table, so both need to describe the watched table instead.

The new case is a theory over TableType.Accounts and TableType.Orders. It logs in with the table manager set up exactly as in the existing test and asserts the same three-entry sequence. Under the present code, a log that is meant to watch Accounts still subscribes to Offers, so it happens to produce "TablesLoading", "Refreshed", "TablesLoaded" without testing anything about accounts. With the field set to Accounts, the Refreshed entry now comes from the accounts table's own status callback. If that table did not refresh before the manager reports TablesLoaded, the log would read "TablesLoading", "TablesLoaded" and the assertion would fail.

The test depends on the loaded tables reporting Refreshed in the same way offers does, which is probably true because the manager loads them together. InlineData with enum values works because TableType is probably a public enum, given that the public test methods already use it. No other test needs to change.

@@ -30,14 +30,17 @@
 
         public void onStatusChanged(TableStatus paramStatus) { Calls.Add(paramStatus.ToString()); }
 
-        /// <summary>While the tables load, watches the offers table's status.</summary>
+        /// <summary>The table whose status is watched while the tables load; Offers unless set.</summary>
+        public TableType Watched = TableType.Offers;
+
+        /// <summary>While the tables load, watches the status of the Watched table.</summary>
         public void ManagerStatusChanged(TableManagerStatus status, ITableManager tableManagerObj)
         {
             Calls.Add(status.ToString());
-            // Subscribing to the offers table during TablesLoading is what puts its Refreshed
+            // Subscribing to the watched table during TablesLoading is what puts its Refreshed
             // status between TablesLoading and TablesLoaded in the log.
             if (status == TableManagerStatus.TablesLoading)
-                ((ITable)tableManagerObj.getTable(TableType.Offers)).subscribeStatus(this);
+                ((ITable)tableManagerObj.getTable(Watched)).subscribeStatus(this);
         }
 
         public void onEachRow(string rowID, object rowObj)
@@ -86,6 +89,20 @@
             // Tables without a typed wrapper come back as the plain Table class.
             Assert.IsType<Table>(manager.getTable(TableType.Messages));
             Assert.IsType<Table>(manager.getTable(TableType.Summary));
+        }
+
+        [Theory]
+        [InlineData(TableType.Accounts)]
+        [InlineData(TableType.Orders)]
+        public void TableManager_LetsItsListenerWatchAnyTable_WhileLoading(TableType watched)
+        {
+            Session session = new Session();
+            TableLog log = new TableLog { Watched = watched };
+            session.useTableManager(TableManagerMode.Yes, log);
+            string error;
+            session.loginSync("trader", "trader1", Com.Url, "Demo", "", "", out error);
+            // The watched table reports Refreshed between the manager's two loading statuses.
+            Assert.Equal(new[] { "TablesLoading", "Refreshed", "TablesLoaded" }, log.Calls);
         }
 
         [Fact]
